Simplify how ProcessTiming compares and hashes its four members. The hash is one deeply nested expression that spells out the same multiplier four times, and both it and the equality test repeat the default comparer call for every member, so it is hard to see that each member is treated alike. Each rule should be stated once, with the member order easy to read. Hash values and equality results must stay as they are. Overflow wraparound should cover the whole hash calculation, so that a build with overflow checking no longer throws there.

The hash is a simple fold: start from 1907451761, and for each member multiply the running total by -1521134295 and add the member's hash. The present expression hides that. It opens with a run of brackets, the first member sits in the innermost pair, and the later ones are appended on the way out. The comment above it has to restate the algorithm in words because the code does not show it.

There is a second oddity in the same expression. The unchecked wrapper closes after the multiplication that follows ExitCode. Adding the ExitTime hash, the next two multiplications and the last two additions are all outside it. In a project with default settings that makes no difference, because non-constant integer arithmetic wraps anyway. In a project compiled with overflow checking, those outer steps can throw OverflowException from GetHashCode, which is surely not intended when the inner steps are explicitly allowed to wrap. Which setting this program uses still has to be checked, but the answer should not matter to a hash.

I want one private generic helper, AddHash, that performs a single step: multiply by the factor, add the default comparer's hash of the value, all inside unchecked. GetHashCode then becomes four calls in member order and a return. The two numbers become named constants, HashSeed and HashFactor, so the factor is written once instead of four times. The method reads from top to bottom in the order the members are folded.

The equality test has the milder form of the same repetition. Each of its four member lines names EqualityComparer, the matching type parameter and Default before it gets to the member. A small SameValue helper lets the compiler infer the type from the arguments and leaves just the member names on each line. The comparer is the same default one for the same type, and the && chain keeps its order and its short-circuiting, so a mismatch in ExitCode still stops the comparison before ExitTime is looked at.

The standard library's HashCode.Combine would be shorter still, but it yields different numbers, seeded per process. Hash codes are not supposed to be stored, yet a clean-up is no reason to alter them or the enumeration order of hashed collections that depends on them. A tuple of the four members has the same drawback for hashing. Looping over an array of objects would box value types and allocate on every call. A generic helper avoids all of that and keeps the arithmetic identical.

To check the arithmetic, take int members that are all 0, whose hashes are 0. The product of 1907451761 and -1521134295 wraps to 1246172697, and adding the ExitCode hash leaves it there. The present code reaches that value in its innermost brackets; the new code reaches it as the result of AddHash(HashSeed, ExitCode). Both then multiply by -1521134295 and add 0 for ExitTime. That second multiplication is far outside the int range, but it is still within unchecked today. The third one, before RunTime is added, is the first multiplication outside the protected part, and a checked build can fail there. With the helper, every step wraps, so both kinds of build give the number that a default build gives now.

Order matters as well. With ExitTime 1 and RunTime 2, the 1 is multiplied by the factor twice more and the 2 only once, so swapping them gives a different total in general. The sequence of calls has to be ExitCode, ExitTime, RunTime, StartTime, exactly as in the nested form. Null members need no special case: the default comparer returns 0 for a null and treats two nulls as equal, and the helpers pass values straight to it just as the present lines do.

Both helpers and the constants are private, so nothing changes in the type's public surface. The comment in GetHashCode has to be rewritten, since it describes the numbers inline; the step itself is better described beside AddHash. I leave string formatting alone, because each member appears there once with a plain call and there is no rule to pull out.

A test should pin the hash for a few fixed int members against the total computed independently with wrapping arithmetic, including a case with a null member and a pair with two members swapped. It should also confirm that instances differing in exactly one member are unequal, once for each of the four. Running the hash cases in a build with overflow checking turned on would cover the one behaviour that deliberately differs.

@@ -9,6 +9,11 @@
 
 internal sealed class ProcessTiming<TExitCode, TExitTime, TRunTime, TStartTime>
 {
+    // Starting value of the hash and the factor applied before each member is added.
+    private const int HashSeed = 1907451761;
+
+    private const int HashFactor = -1521134295;
+
     public TExitCode ExitCode { get; }
 
     public TExitTime ExitTime { get; }
@@ -36,32 +41,19 @@
 
         return
             obj is ProcessTiming<TExitCode, TExitTime, TRunTime, TStartTime> other
-            && EqualityComparer<TExitCode>.Default.Equals(ExitCode, other.ExitCode)
-            && EqualityComparer<TExitTime>.Default.Equals(ExitTime, other.ExitTime)
-            && EqualityComparer<TRunTime>.Default.Equals(RunTime, other.RunTime)
-            && EqualityComparer<TStartTime>.Default.Equals(StartTime, other.StartTime);
+            && SameValue(ExitCode, other.ExitCode)
+            && SameValue(ExitTime, other.ExitTime)
+            && SameValue(RunTime, other.RunTime)
+            && SameValue(StartTime, other.StartTime);
     }
 
     public override int GetHashCode()
     {
-        // Starts from 1907451761 times -1521134295 plus the ExitCode hash. Each later member
-        // multiplies the running total by -1521134295 and adds its own hash, with StartTime added
-        // last.
-        return
-            (
-                (
-                    (
-                        (
-                            unchecked(
-                                (
-                                    (1907451761 * -1521134295) + EqualityComparer<TExitCode>.Default.GetHashCode(ExitCode)
-                                ) * -1521134295
-                            )
-                        ) + EqualityComparer<TExitTime>.Default.GetHashCode(ExitTime)
-                    ) * -1521134295
-                ) + EqualityComparer<TRunTime>.Default.GetHashCode(RunTime)
-            ) * -1521134295
-            + EqualityComparer<TStartTime>.Default.GetHashCode(StartTime);
+        // The order of the calls is part of the result: ExitCode goes in first, StartTime last.
+        int hash = AddHash(HashSeed, ExitCode);
+        hash = AddHash(hash, ExitTime);
+        hash = AddHash(hash, RunTime);
+        return AddHash(hash, StartTime);
     }
 
     public override string ToString()
@@ -74,4 +66,16 @@
             RunTime?.ToString(),
             StartTime?.ToString());
     }
+
+    private static bool SameValue<TMember>(TMember left, TMember right)
+    {
+        return EqualityComparer<TMember>.Default.Equals(left, right);
+    }
+
+    // Multiplies the running total by HashFactor and adds the hash of the value. Overflow wraps
+    // around, whatever the build settings are.
+    private static int AddHash<TMember>(int hash, TMember value)
+    {
+        return unchecked((hash * HashFactor) + EqualityComparer<TMember>.Default.GetHashCode(value));
+    }
 }
